A class list with a single name already makes picking a name the default log-in method. A teacher who has typed in two names of a class of thirty therefore gets a default that leaves most players without a name to pick.

We want to be able to say how many names the list must hold before picking becomes the default. Picking should stay possible from the first name on, and anyone who sets nothing should see today's behaviour. Changing the number should take effect at once and be announced like any other change of default. A number below one should be refused.

IsPickNameAvailable and IsPickNameDefault answer two different questions: may a player pick a name, and should picking be what the game starts with. Today both getters return the same field, isPickNameAvailable, so the second question has no answer of its own. UpdatePickName sets that field as soon as it meets one identity with a forename or a surname, and then stops looking.

That is right for availability, since one name is enough to have something to pick. It is weak for the default. A list of two names for a class of thirty is most likely a list someone is still typing, yet it already turns picking into the suggested way in. The two events show the same coupling: PickNameAvailabilityChanged and PickNameDefaultChanged sit inside the same condition and are always raised together.

The need is a number that the default depends on and availability does not. I add a static property, MinimumNamesForPickNameDefault, that starts at 1. At 1 the test "at least this many names" is the same as "at least one name", so whoever never touches the property gets the present answers. The class comment and the summary of IsPickNameDefault both say that any name makes picking the default, so both have to be reworded.

A plain on/off switch for the default would be smaller, and I considered it. It would make the teacher remember to switch the default back on once the list is complete, though, while a number does that by itself when the last expected name arrives. Comparing with the size of the group would be smarter still, but nothing in this code knows how many players to expect, so the number has to come from outside.

UpdatePickName now has to count instead of setting a flag. I keep the test for what makes a name exactly as it stands: an identity counts when its forename or its surname is more than white space, and it counts once even when both are filled. The loop can still stop early, because once the count reaches the minimum neither answer can change any more. With the minimum at 1 it stops at the first named identity, as it does now.

Take a list of three identities with the forenames "Ann", "" and "Ben" and no surnames. The present lines set isAvailable to true at "Ann" and break, so both properties are true. With the minimum at 1 the new lines count 1, break, and also give true for both. With the minimum at 3 the loop runs to the end, the blank identity is passed over and the count is 2: IsPickNameAvailable is true, IsPickNameDefault is false.

The other example is a list growing from empty with the minimum at 20. Under the present lines the first name raises both events and nothing is raised after that. Under the new lines the first name raises only PickNameAvailabilityChanged, names two to nineteen raise nothing, and the twentieth raises only PickNameDefaultChanged. If the list is emptied in one go from there, both go back to false and both events are raised.

The order of assigning and raising matters. At present a handler of PickNameAvailabilityChanged that reads IsPickNameDefault already gets the new value, because there is only one field. With two fields that would break if I assigned the second one after raising the first event. So I work out both answers and both changes first, store both fields, and only then raise, availability before default as today.

The setter needs two decisions. A value below 1 has no sensible meaning: with 0, picking would be the default on an empty list, where it is not even possible. I throw ArgumentOutOfRangeException and leave the stored number alone; quietly raising it to 1 would hide a caller's mistake. A new value calls UpdatePickName straight away, so with twelve names, going from 20 down to 5 makes picking the default and raises PickNameDefaultChanged without waiting for the list to change. Setting the same value again does nothing.

The log-in method pages for Wordpad and for the web listen to both events, and the Wordpad one also reads IsPickNameDefault. They keep compiling and, with the minimum at 1, get what they get now. What becomes possible is that the default turns false while picking stays available, for instance when the number goes from 1 to 20 with twelve names in the list. Whether those handlers handle that case well still has to be checked before a page offers the number to teachers.

I leave two things out on purpose. The number is not written to any document or setting, so it lasts as long as the program runs; storing it would touch a saved format and deserves its own decision. I also do not change what triggers a recount, apart from the setter. If a name can be edited in place without the list itself changing, that edit probably goes unnoticed until the next recount, and with a minimum above 1 it would matter a little more than it does today.

A test should pin the starting value of 1 with lists of zero, one and several names, where both properties agree. It should then set a higher minimum and check the values just below it and exactly at it, with a blank identity in between to show that it does not count. It should check which event is raised at each step, that a handler of the first event reads the final value of the other property, and that 0 throws and leaves the number as it was. Since the class is static, each test has to put the number back to 1 afterwards.

@@ -11,11 +11,14 @@
     /// <summary>
     /// The class: the one register of players (Wordpad handsets, web game and web feed players) and
     /// names that every game and setup page shares. Picking a name from the class list is possible
-    /// once the list holds a name, and is then the default way in.
+    /// once the list holds a name, and is the default way in once the list holds enough of them
+    /// (see MinimumNamesForPickNameDefault).
     /// </summary>
     public static class ClassManager
     {
         private static bool isPickNameAvailable;
+        private static bool isPickNameDefault;
+        private static int minimumNamesForPickNameDefault = 1;
 
         static ClassManager()
         {
@@ -39,6 +42,28 @@
         public static event EventHandler PickNameDefaultChanged;
 
         /// <summary>
+        /// How many names the class list must hold before picking a name is the default log-in method.
+        /// It is 1 unless set, so that any name at all is enough; it cannot be less than 1.
+        /// </summary>
+        public static int MinimumNamesForPickNameDefault
+        {
+            get { return minimumNamesForPickNameDefault; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != minimumNamesForPickNameDefault)
+                {
+                    minimumNamesForPickNameDefault = value;
+                    UpdatePickName();
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether players can pick their name from the class list: it holds at least one name.
         /// </summary>
         public static bool IsPickNameAvailable
@@ -47,11 +72,12 @@
         }
 
         /// <summary>
-        /// Whether picking a name is the default log-in method: whenever the class list holds a name.
+        /// Whether picking a name is the default log-in method: whenever the class list holds at least
+        /// MinimumNamesForPickNameDefault names.
         /// </summary>
         public static bool IsPickNameDefault
         {
-            get { return isPickNameAvailable; }
+            get { return isPickNameDefault; }
         }
 
         /// <summary>
@@ -87,27 +113,37 @@
 
         private static void UpdatePickName()
         {
-            bool isAvailable = false;
+            int count = 0;
             foreach (PlayerIdentity identity in Register.Identities)
             {
                 if (!string.IsNullOrWhiteSpace(identity.Forename) || !string.IsNullOrWhiteSpace(identity.Surname))
                 {
-                    isAvailable = true;
-                    break;
+                    count++;
+                    if (count >= minimumNamesForPickNameDefault)
+                    {
+                        // Further names change neither answer.
+                        break;
+                    }
                 }
             }
 
-            if (isAvailable != isPickNameAvailable)
+            bool isAvailable = count > 0;
+            bool isDefault = count >= minimumNamesForPickNameDefault;
+            bool isAvailabilityChanged = isAvailable != isPickNameAvailable;
+            bool isDefaultChanged = isDefault != isPickNameDefault;
+
+            // Both values are in place before either event is raised, so that a handler of one
+            // never reads an outdated value of the other.
+            isPickNameAvailable = isAvailable;
+            isPickNameDefault = isDefault;
+
+            if (isAvailabilityChanged && PickNameAvailabilityChanged != null)
             {
-                isPickNameAvailable = isAvailable;
-                if (PickNameAvailabilityChanged != null)
-                {
-                    PickNameAvailabilityChanged(null, EventArgs.Empty);
-                }
-                if (PickNameDefaultChanged != null)
-                {
-                    PickNameDefaultChanged(null, EventArgs.Empty);
-                }
+                PickNameAvailabilityChanged(null, EventArgs.Empty);
+            }
+            if (isDefaultChanged && PickNameDefaultChanged != null)
+            {
+                PickNameDefaultChanged(null, EventArgs.Empty);
             }
         }
     }
